The check host that shows two check windows as tabs spells out every per-window action twice, once for each window, and copies results into the record through twenty-five separate position tests. A slip in one copy silently leaves one check behaving differently from the other. Each action should be expressed once and apply to every hosted window. Tab locking, titles, the active-tab flag, parameter exchange and closing must work as they do today. One difference is wanted: a start message reaching a host that has no check windows should leave its tabs disabled instead of failing.

The host deals with two pairs, WIN1 with win1 and WIN2 with win2, but nothing in the class says that they are pairs. Each member knows it separately. The title assignment, the 901 and 902 handling, SetParam, GetParam, the Closed handler, the selection handler and the Loaded handler each name both halves and repeat the same statement with the digit changed. The relation between a tab and its window is the real content of this class, and it exists only as a naming habit.

That habit is fragile. If someone changes the closing sequence for win1 and forgets win2, everything still compiles, and only the second check misbehaves, probably in a way that is hard to tie back to this file. The copies have already drifted in one respect: SetParam, GetParam, Closed and the selection handler all test win1 and win2 for null, while the 901 branch reads win1.NumProverka directly. On a host made with the parameterless constructor that read throws a NullReferenceException.

The copying into the record is the same problem in a longer form. Twenty lines compare CollectionParam.Count with 0 through 19 and assign Param1 through Param20, and five more do the same for CollectionGraph. Three numbers must agree on every line: the bound, the index and the property suffix. One wrong digit puts a value in the wrong slot without any error, and reading the block does not make such a slip stand out.

I want one small private type that holds a tab and its check window, and one method that returns the pairs in tab order. Every per-window action then becomes a loop over that method's result. The order matters in one place, because the selection handler compares SelectedIndex with 0 for win1 and 1 for win2. The array position takes over that role, so the comment on the method has to say that it follows the tabs of tc4.

The pairs should not be built once and kept in a field. win2 has a public setter, as its neighbour probably does too, so a window can be replaced after construction, and today's code always reads the current property. The tab fields are also filled only while InitializeComponent runs, and the selection handler can probably fire during that call. Building a two-element array on each call costs nothing noticeable for these user-driven events and always reflects the present state.

For the same reason the loops must tolerate a half-filled pair. The selection handler only needs the check window, so it tests only that and never touches the tab. The titles need both halves, so the shared title method tests both. The constructor currently tests only the tab before setting win1.Title, while the Loaded handler tests tab and window. Using the stricter test for both gives the same result whenever the window exists, which is the case in that constructor.

For the locking I prefer one method taking a nullable number. A value means that this check is running; null means that nothing is. The 901 branch passes the received uint and the 902 branch passes null. Both states of the tabs and of btnOk and btnCancel then come from the same few lines, so nothing can be locked on start and forgotten on stop. The uint test stays around the 901 call, so a start with any other parameter type still changes nothing.

Take windows numbered 5 and 105 and a 901 carrying 105u. The present lines set WIN1.IsEnabled to false, because 5 is not 105, set WIN2.IsEnabled to true, and disable both buttons. The new method evaluates the same comparison per pair and arrives at false, true and locked buttons. A 901 carrying 7u gives false for both tabs now and will do so afterwards. A 902 enables both tabs and both buttons in either form, whatever number it carries.

I considered ignoring a start whose number belongs to neither window, or a stop from another check. The present comments describe both cases as known behaviour, and I can't establish from this class who else sends on the mediator. Changing that rule is a separate decision, and mixing it in here would make it harder to verify that the rest is unchanged. The only behaviour I alter is the missing window: a tab without one can't be the running check, so it is disabled and no exception is thrown.

For the record copy, the simplest shape would be an array of all twenty values taken from the window and then a bounded loop. That reads every ParamN property even when the collection has no slot for it, which the present lines avoid by testing Count first. The getters probably only return an array element, but I would rather not depend on it. A static table of functions, one per position, keeps the reads as selective as they are, and the loop stops at the shorter of table and collection.

The tables return string. The host allocates _Param as a string array of 300 and _ParamGraph as one of 5, so the properties over them are almost certainly strings too; the compiler settles that at once if I am wrong. With a CollectionParam of three entries, the present lines write Param1, Param2 and Param3 and fail the other seventeen tests. The new loop calls the first three readers and ends. With twenty-five entries, both write positions 0 to 19 and leave the last five alone.

GetParam keeps its lookup: the first record whose byNumberProv equals the window's NumProverka, with the copying helper receiving null when there is none. The record variable is declared inside the loop, so it can still be handed over by ref and the helper's signature need not move. Closing keeps its order as well: for each window, stop its threads, clear Cancel, then close, with the first window completely finished before the second begins. Clearing Cancel before Close probably matters to the hosted windows, so that sequence must not be rearranged.

Callers should notice nothing. The program constructs this host with the mediator, check number 3 and the driver, then sets drv and NumProverka again in the initialiser, and none of those signatures changes. The public win1 and win2 properties stay, as do the handler names that the markup probably refers to. The new type, method and tables are private, so no other class can begin to depend on them.

A test should pin the copying first: collections of 0, 3, 20 and 25 entries, with distinct values in Param1 to Param20, checked slot by slot, and the same for graph collections shorter and longer than five. Then the locking: a start for each window, a start for an unknown number, a start with an int instead of a uint, and a stop after each. A host from the parameterless constructor should survive a start with both tabs disabled. Finally, selecting index 0, 1 and -1 should set boE on the first window, on the second, and on neither.

@@ -46,6 +46,63 @@
             set { _win2 = value; }
         }
 
+        /// <summary>
+        /// Readers of a window's values; the place in the table is the position in the record.
+        /// </summary>
+        private static readonly Func<CheckMain, string>[] ParamReaders =
+        {
+            w => w.Param1, w => w.Param2, w => w.Param3, w => w.Param4,
+            w => w.Param5, w => w.Param6, w => w.Param7, w => w.Param8,
+            w => w.Param9, w => w.Param10, w => w.Param11, w => w.Param12,
+            w => w.Param13, w => w.Param14, w => w.Param15, w => w.Param16,
+            w => w.Param17, w => w.Param18, w => w.Param19, w => w.Param20
+        };
+        private static readonly Func<CheckMain, string>[] GraphReaders =
+        {
+            w => w.ParamGraph1, w => w.ParamGraph2, w => w.ParamGraph3,
+            w => w.ParamGraph4, w => w.ParamGraph5
+        };
+
+        /// <summary>
+        /// A tab and the check window shown in it. Either may be null.
+        /// </summary>
+        private sealed class HostedCheck
+        {
+            public TabItem Tab { get; private set; }
+            public CheckMain Check { get; private set; }
+
+            public HostedCheck(TabItem tab, CheckMain check)
+            {
+                Tab = tab;
+                Check = check;
+            }
+        }
+
+        /// <summary>
+        /// The hosted pairs in the order of the tabs in tc4. Built on every call, because the tabs
+        /// appear only in InitializeComponent and win1 and win2 can be assigned later.
+        /// </summary>
+        private HostedCheck[] HostedChecks()
+        {
+            return new[]
+            {
+                new HostedCheck(WIN1, win1),
+                new HostedCheck(WIN2, win2)
+            };
+        }
+
+        /// <summary>
+        /// Gives each hosted window its tab's header as its title.
+        /// </summary>
+        private void ApplyTitles()
+        {
+            foreach (HostedCheck hosted in HostedChecks())
+            {
+                if (hosted.Tab != null && hosted.Check != null)
+                    hosted.Check.Title = (string)hosted.Tab.Header;
+            }
+        }
+
         public check_04_a()
         {
             _Param = new string[300];
@@ -76,9 +133,7 @@
 
             InitializeComponent();
             sbRetomHFConnect = spButton;
-            // Each hosted window takes its tab's header as its title.
-            if (WIN1 != null) win1.Title = (string)WIN1.Header;
-            if (WIN2 != null) win2.Title = (string)WIN2.Header;
+            ApplyTitles();
         }
 
         public override void onOk(object sender, RoutedEventArgs e)
@@ -107,24 +162,34 @@
                             // type changes nothing.
                             if (тип1 == TypeCode.UInt32)
                             {
-                                uint NumProverka = (uint)oParam1;
-                                // With windows 5 and 105, a start from 105 disables tab 1 and
-                                // keeps tab 2 enabled; a number matching neither disables both.
-                                WIN1.IsEnabled = win1.NumProverka == NumProverka;
-                                WIN2.IsEnabled = win2.NumProverka == NumProverka;
-                                btnOk.IsEnabled = btnCancel.IsEnabled = false;
+                                LockForRunning((uint)oParam1);
                             }
                             break;
                         case 902:
                             // Any 902 re-enables both tabs and both buttons, whatever number it
                             // carries.
-                            btnOk.IsEnabled = btnCancel.IsEnabled = WIN1.IsEnabled = WIN2.IsEnabled = true;
+                            LockForRunning(null);
                             break;
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Locks the host for the check with the given number, or unlocks everything for null.
+        /// With windows 5 and 105, the number 105 disables tab 1 and keeps tab 2 enabled; a number
+        /// matching neither disables both. A tab without a window cannot be the running one.
+        /// </summary>
+        private void LockForRunning(uint? running)
+        {
+            foreach (HostedCheck hosted in HostedChecks())
+            {
+                hosted.Tab.IsEnabled = !running.HasValue
+                    || (hosted.Check != null && hosted.Check.NumProverka == running.Value);
+            }
+            btnOk.IsEnabled = btnCancel.IsEnabled = !running.HasValue;
+        }
+
         protected void RequestStopThread()
         {
         }
@@ -137,8 +202,10 @@
         {
             base.SetParam(Data_);
             // The same data object goes to the host and to each window that exists.
-            if (win1 != null) win1.SetParam(Data_);
-            if (win2 != null) win2.SetParam(Data_);
+            foreach (HostedCheck hosted in HostedChecks())
+            {
+                if (hosted.Check != null) hosted.Check.SetParam(Data_);
+            }
         }
 
         /// <summary>
@@ -156,36 +223,14 @@
             {
                 // An index is written only if the collection already has it; a collection of 3
                 // gets Param1 to Param3 only.
-                if (lpp.CollectionParam.Count > 0) lpp.CollectionParam[0] = win.Param1;
-                if (lpp.CollectionParam.Count > 1) lpp.CollectionParam[1] = win.Param2;
-                if (lpp.CollectionParam.Count > 2) lpp.CollectionParam[2] = win.Param3;
-                if (lpp.CollectionParam.Count > 3) lpp.CollectionParam[3] = win.Param4;
-                if (lpp.CollectionParam.Count > 4) lpp.CollectionParam[4] = win.Param5;
-                if (lpp.CollectionParam.Count > 5) lpp.CollectionParam[5] = win.Param6;
-                if (lpp.CollectionParam.Count > 6) lpp.CollectionParam[6] = win.Param7;
-                if (lpp.CollectionParam.Count > 7) lpp.CollectionParam[7] = win.Param8;
-                if (lpp.CollectionParam.Count > 8) lpp.CollectionParam[8] = win.Param9;
-                if (lpp.CollectionParam.Count > 9) lpp.CollectionParam[9] = win.Param10;
-                if (lpp.CollectionParam.Count > 10) lpp.CollectionParam[10] = win.Param11;
-                if (lpp.CollectionParam.Count > 11) lpp.CollectionParam[11] = win.Param12;
-                if (lpp.CollectionParam.Count > 12) lpp.CollectionParam[12] = win.Param13;
-                if (lpp.CollectionParam.Count > 13) lpp.CollectionParam[13] = win.Param14;
-                if (lpp.CollectionParam.Count > 14) lpp.CollectionParam[14] = win.Param15;
-
-                if (lpp.CollectionParam.Count > 15) lpp.CollectionParam[15] = win.Param16;
-                if (lpp.CollectionParam.Count > 16) lpp.CollectionParam[16] = win.Param17;
-                if (lpp.CollectionParam.Count > 17) lpp.CollectionParam[17] = win.Param18;
-                if (lpp.CollectionParam.Count > 18) lpp.CollectionParam[18] = win.Param19;
-                if (lpp.CollectionParam.Count > 19) lpp.CollectionParam[19] = win.Param20;
+                for (int i = 0; i < ParamReaders.Length && i < lpp.CollectionParam.Count; i++)
+                    lpp.CollectionParam[i] = ParamReaders[i](win);
             }
 
             if (lpp.CollectionGraph != null)
             {
-                if (lpp.CollectionGraph.Count > 0) lpp.CollectionGraph[0] = win.ParamGraph1;
-                if (lpp.CollectionGraph.Count > 1) lpp.CollectionGraph[1] = win.ParamGraph2;
-                if (lpp.CollectionGraph.Count > 2) lpp.CollectionGraph[2] = win.ParamGraph3;
-                if (lpp.CollectionGraph.Count > 3) lpp.CollectionGraph[3] = win.ParamGraph4;
-                if (lpp.CollectionGraph.Count > 4) lpp.CollectionGraph[4] = win.ParamGraph5;
+                for (int i = 0; i < GraphReaders.Length && i < lpp.CollectionGraph.Count; i++)
+                    lpp.CollectionGraph[i] = GraphReaders[i](win);
             }
 
             if (lpp.CollectionPoints != null)
@@ -197,17 +242,13 @@
         }
         public override PVZ_90_Param_and_Result GetParam()
         {
-            if (win1 != null)
-            {
+            foreach (HostedCheck hosted in HostedChecks())
+            {
+                if (hosted.Check == null) continue;
                 // The record is matched on byNumberProv equal to the window's check number; if
                 // none matches, lpp is null and nothing is written.
-                ListParamProverka lpp = Data.FirstOrDefault(t => t.byNumberProv == win1.NumProverka);
-                GetParam(ref lpp, win1);
-            }
-            if (win2 != null)
-            {
-                ListParamProverka lpp = Data.FirstOrDefault(t => t.byNumberProv == win2.NumProverka);
-                GetParam(ref lpp, win2);
+                ListParamProverka lpp = Data.FirstOrDefault(t => t.byNumberProv == hosted.Check.NumProverka);
+                GetParam(ref lpp, hosted.Check);
             }
             // Data is returned with both records updated in place.
             return Data;
@@ -220,17 +261,12 @@
         {
             // Closing the host stops each hosted window's work, clears its Cancel flag and closes
             // it.
-            if (win1 != null)
-            {
-                win1.RequestStopAllThread();
-                win1.Cancel = false;
-                win1.Close();
-            }
-            if (win2 != null)
-            {
-                win2.RequestStopAllThread();
-                win2.Cancel = false;
-                win2.Close();
+            foreach (HostedCheck hosted in HostedChecks())
+            {
+                if (hosted.Check == null) continue;
+                hosted.Check.RequestStopAllThread();
+                hosted.Check.Cancel = false;
+                hosted.Check.Close();
             }
         }
         private void win_check_04_a_Closing(object sender, CancelEventArgs e)
@@ -247,16 +283,18 @@
             {
                 int si = tc4.SelectedIndex;
                 // Only the selected tab's window gets boE true. Index 0 is check_04_1 and 1 is
-                // check_04_2; any other index sets both false.
-                if (win1 != null) win1.boE = (si == 0);
-                if (win2 != null) win2.boE = (si == 1);
+                // check_04_2, as in HostedChecks; any other index sets both false.
+                HostedCheck[] hosted = HostedChecks();
+                for (int i = 0; i < hosted.Length; i++)
+                {
+                    if (hosted[i].Check != null) hosted[i].Check.boE = (si == i);
+                }
             }
         }
         private void tc4_Loaded(object sender, RoutedEventArgs e)
         {
             // Repeats the header-to-title copy once the tab control has loaded.
-            if (WIN1 != null && win1 != null) win1.Title = (string)WIN1.Header;
-            if (WIN2 != null && win2 != null) win2.Title = (string)WIN2.Header;
+            ApplyTitles();
         }
         private void win_check_04_a_Loaded(object sender, RoutedEventArgs e)
         {
